The date picker assumes every workbook uses Excel's default 1900 date system, and the serials it writes are not always ones Excel can show. In a workbook set to the 1904 date system, a chosen date is written four years and a day late, and a date cell is read back just as wrong when it seeds the picker. In the 1900 system, dates before 1 March 1900 land one day late, and dates before 1900 come out as negative numbers. Real dates should match what was picked. A date the workbook cannot hold should be refused with a clear message instead of being written wrongly.

Today `Write` turns the picked date into a serial with `r.Date.ToOADate()` and writes that number into every area whenever `r.AsRealDate` is set. It then applies the Persian display format. `Show` goes the other way. When the active cell holds a double between 1 and 2958466, it passes that value to `DateInput.SerialToDate` to seed the picker. Both directions treat an OLE Automation date and an Excel serial as the same thing. For most modern dates in a default workbook they are the same, which is why this has held up. There are two places where it breaks.

The first is the 1904 date system. A workbook can be switched to count from 1 January 1904, and in that system serial 0 is that day. Every serial is then 1462 lower than the same date in the 1900 system. Take a pick of 2024-03-20 in such a workbook. `ToOADate` gives 45371, and the workbook displays 45371 as 2028-03-21. Reading works the same way in reverse. A cell that really shows 2024-03-20 stores 43909, and `SerialToDate(43909)` seeds the picker with 2020-03-19. So the picker opens on the wrong day, and whatever the user confirms is then written wrongly too.

The second is the start of the 1900 system. Excel counts a 29 February 1900 that never existed. Serial 1 is 1900-01-01, and serial 61 is 1900-03-01. OLE Automation dates have no phantom day: 1900-01-01 is 2 and 1900-03-01 is 61. For dates from 1 January to 28 February 1900 the present code writes a number one too high, so picking 1900-01-01 shows 1900-01-02. Anything before 1899-12-30 becomes negative, for example roughly −212 for mid-1899. Excel shows such a number as hash marks or as the plain number, not as a date. A Persian calendar reaches these years easily, because Jalali 1278 and earlier fall there.

I want one function that maps a `DateTime` to a serial for a given date system and says when there is no valid serial. In the 1904 system it rejects anything before 1904-01-01 and otherwise subtracts 1462 from the OLE value. In the 1900 system it rejects anything before 1900-01-01 and subtracts one for dates before 1900-03-01. I keep `ToOADate` for everything else so that a time part, if `r.Date` ever carries one, behaves exactly as before. The checks: 1904-01-01 has OLE value 1462 and becomes 0. 1900-01-01 goes from 2 to 1. 1900-02-28 goes from 60 to 59. 1900-03-01 stays 61.

The date system comes from the active workbook's `Date1904` property. I read it through a small helper that fetches `ExcelDnaUtil.Application` itself and returns false if anything throws, for example when no workbook is active. I deliberately give it no `dynamic` parameter. Passing the dynamic `app` would make every call site a dynamic invocation, including the one with an `out` argument, and keeping those calls statically bound is simpler and safer. Inside the queued macro the active workbook is the one that owns the selection, so reading it there is correct. In `Show` the picker is modal on that same workbook.

When a real date cannot be expressed, I could write the Jalali text instead. That would quietly turn a number column into text, which is exactly what the user opted out of by asking for a real date. So I show a message through `SelectionTools.Info`, the same channel the oversized-selection check already uses, and return before touching any cell. The check sits before the loop over `sel.Areas`. That way a multi-area selection is never left half written. It is also the right moment, because `serial` is computed before the loop today anyway.

The check applies only when `r.AsRealDate` is true. A text date has no serial problem, since `FormatSlash` handles any Jalali year, so `jalaliText` is still built as before. `serial` now stays 0 for text dates as well as for Clear. Nothing reads it in those cases, because the value array only picks `serial` under `r.AsRealDate`. I update the comment that says the two variables are unread for Clear so that it also covers text dates. Clear takes the same path as before.

On the seeding side, a double is first shifted into the 1900 system when the workbook uses 1904. Then it goes through the existing upper bound of 2958466. The lower bound depends on the system: 1 in the 1900 system as today, and 0 in the 1904 system, where 0 really is 1904-01-01. In the 1904 system the largest valid serial, 2957003, becomes 2958465 after the shift, so the old upper bound still fits exactly. Negative values in a 1904 workbook stay rejected, and the picker falls back to today with `hasSeed` false, as it does for any unparsable value.

I leave `SerialToDate`'s own treatment of 1900-system serials alone. It probably already mirrors Excel's numbering, and this change only feeds it the number it expects. I also leave the Jalali-text seeding path and the anchor logic as they are. Neither touches serials.

I name the 1462 offset and the three boundary dates as constants next to `IsOpen`, with a comment saying what each system's first serial is. Then nobody has to rediscover them. I extend the header comment so that it mentions that a real date outside the workbook's date system is refused.

Callers see no signature change. `Show()`, `Show(true)`, `Show(false, cursor)` and the explicit-point call all compile and behave as before, apart from the corrected dates. The one new visible behaviour is the message, with nothing written, for a real date before the workbook's first date.

A test should pin the mapping function at its edges in both systems. It should cover 1899-12-31 rejected, 1900-01-01 → 1, 1900-02-28 → 59, 1900-03-01 → 61, 1903-12-31 rejected in 1904 mode, 1904-01-01 → 0, and 2024-03-20 → 45371 and 43909 respectively. Round-tripping a 1904-system cell value through the seed path should give back the same Gregorian day.

@@ -4,7 +4,8 @@
  * cell or the mouse, and shows the picker modally, with the spreadsheet's main window as owner
  * when its handle is known. IsOpen is true only while that dialog is up. The result is written
  * later, in a queued macro, to every area of the selection: a Jalali text, a date serial with a
- * Persian display format, or cleared contents.
+ * Persian display format, or cleared contents. Serials follow the active workbook's date system
+ * (1900 or 1904); a real date that system cannot hold is refused with a message.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         /// <summary>در مدتی که پنجرهٔ تقویم باز است درست است.</summary>
         public static bool IsOpen { get; private set; }
 
+        // Excel serials: 1900-01-01 is 1 in the default system and 1904-01-01 is 0 in the 1904
+        // system, which starts 1462 days later. The 1900 system counts a phantom 29 February 1900.
+        private const double Date1904Offset = 1462;
+        private static readonly DateTime Epoch1900 = new DateTime(1900, 1, 1);
+        private static readonly DateTime Epoch1904 = new DateTime(1904, 1, 1);
+        private static readonly DateTime LeapBugEnd = new DateTime(1900, 3, 1);
+
         // ------------------------------------------------------------------
         // ---------------------------- User32 ----------------------------
         // ------------------------------------------------------------------
@@ -69,10 +77,18 @@
                     seed = jd.ToGregorian();
                     hasSeed = true;
                 }
-                else if (v is double d && d >= 1 && d < 2958466)
-                {
-                    seed = DateInput.SerialToDate(d);
-                    hasSeed = true;
+                else if (v is double d)
+                {
+                    // In a 1904-system workbook serial 0 is 1904-01-01; shifting by the
+                    // 1462-day gap gives the 1900-system serial that SerialToDate expects.
+                    bool is1904 = IsDate1904();
+                    double serial1900 = is1904 ? d + Date1904Offset : d;
+                    double first = is1904 ? 0 : 1;
+                    if (d >= first && serial1900 < 2958466)
+                    {
+                        seed = DateInput.SerialToDate(serial1900);
+                        hasSeed = true;
+                    }
                 }
             }
             catch { /* سلول خالی یا فرمول خطا */ }
@@ -165,6 +181,36 @@
                 : new Point(excel.Left + excel.Width / 2 + 160, excel.Top + excel.Height / 3);
         }
 
+        // سیستم تاریخ کتاب کار فعال؛ در صورت خطا سیستم پیش‌فرض ۱۹۰۰ فرض می‌شود
+        private static bool IsDate1904()
+        {
+            try
+            {
+                dynamic app = ExcelDnaUtil.Application;
+                return Convert.ToBoolean(app.ActiveWorkbook.Date1904);
+            }
+            catch { return false; }
+        }
+
+        // سریال اکسل برای یک تاریخ میلادی در سیستم تاریخ کتاب کار
+        private static bool TryToSerial(DateTime date, bool date1904, out double serial)
+        {
+            serial = 0;
+            if (date1904)
+            {
+                // 1904-01-01 is serial 0 in this system.
+                if (date < Epoch1904) return false;
+                serial = date.ToOADate() - Date1904Offset;
+                return true;
+            }
+            // 1900-01-01 is serial 1. Because of the phantom 29 February 1900, dates before
+            // 1 March 1900 sit one lower than their OLE Automation value.
+            if (date < Epoch1900) return false;
+            serial = date.ToOADate();
+            if (date < LeapBugEnd) serial -= 1;
+            return true;
+        }
+
         // ------------------------------------------------------------------
         // -------------------------- نوشتن تاریخ -------------------------
         // ------------------------------------------------------------------
@@ -182,14 +228,21 @@
             ExcelReference selRef =
                 (ExcelReference)XlCall.Excel(XlCall.xlfSelection);
 
-            // For Clear these stay null and 0 and are never read.
+            // For Clear these stay null and 0, and for a text date serial stays 0; neither is
+            // read in those cases.
             string jalaliText = null;
             double serial = 0;
             if (r.Kind == PickKind.Date)
             {
                 JDate jd = JalaliCalendar.FromGregorian(r.Date);
                 jalaliText = DateInput.FormatSlash(jd.Year, jd.Month, jd.Day, true);
-                serial = r.Date.ToOADate();
+                // A real date needs a serial the workbook's date system can show; an earlier
+                // date would come out negative or shifted, so nothing is written at all.
+                if (r.AsRealDate && !TryToSerial(r.Date, IsDate1904(), out serial))
+                {
+                    SelectionTools.Info("این تاریخ در سیستم تاریخ این کتاب کار قابل نمایش نیست؛ آن را به‌صورت متن شمسی وارد کنید.");
+                    return;
+                }
             }
 
             foreach (dynamic area in sel.Areas)
